The speedometer only measures horizontal speed, because height is dropped from every position sample. That is right for a boat on water. It is wrong for anything that climbs or sinks, such as an airship rising while it flies forward: the readout is too low, and a jump that happens only in height never trips the implausible-jump reset. There should be an opt-in way to count height change in both the reported speed and that reset. Horizontal-only stays the default, so existing setups and readings do not change. Switching the option should take effect right away, without a reset.

At the moment `SpeedTracker` stores only `Time`, `X` and `Z` in each `Sample`. Two places compute a distance from those: the plausibility check in `AddSample` and the final figure in `TryGetSpeed`. Both build `dx` and `dz` and take `Mathf.Sqrt(dx * dx + dz * dz)`. The Y component of the `Vector3` passed to `AddSample` is discarded as soon as it arrives. The class summary says this outright: "Horizontal speed from recent position samples".

For a raft on water that is a deliberate choice, because bobbing on waves adds vertical jitter that nobody thinks of as speed. The plugin, though, feeds whatever vehicle transform it tracks into `AddSample(now, _vehicle.position)`. Vehicles that change altitude therefore read slow. Take two samples a second apart, moving 3 m along x and climbing 4 m along y. The tracker reports 3 m/s, but the craft covered 5 m through space. A steep climb or dive can read close to zero.

The same blind spot affects the re-centering guard. Suppose one 0.05 s step jumps 4 m in height and barely moves horizontally. Vertically that is 80 m/s, well over the default `MaxPlausibleSpeed` of 60. The check only sees the horizontal part, so it never clears the buffer, and the bogus jump is carried in the window for as long as the oldest sample survives. If height is going to count toward speed, it has to count toward plausibility too. Otherwise a height-only teleport would turn straight into a spike on the readout.

I want an opt-in public field, `IncludeVertical`, defaulting to false, set by the plugin from config in the same way as `Window` and `MaxPlausibleSpeed`. Making it a plain field rather than a constructor argument matches how those two are set. It also lets existing code like `new SpeedTracker { Window = 1.0f }` and `new SpeedTracker()` keep compiling and keep getting horizontal speeds, since the flag stays false unless someone sets it. The plugin still has to grow a config entry and assign it. That wiring lives outside this class, and until it exists nothing changes for users.

One design point is what to store. I could store Y only while the flag is on, but then switching the flag mid-run would leave a window of samples without heights, and the first read after switching would mix real and zero Y values. Recording `position.y` into a new `Sample.Y` on every push, whatever the flag says, avoids that. The flag then only decides how distances are measured when they are computed, and flipping it takes effect on the next `TryGetSpeed` without a `Clear`. The cost is one more float per slot in a 256-entry buffer, which is negligible.

The other point is duplication. The distance formula now appears twice, and adding a conditional vertical term in both places invites them to drift apart. I'll pull it into one private `Distance(Sample from, float x, float y, float z)`. It sums the squared horizontal deltas, adds `dy * dy` only when `IncludeVertical` is set, and returns the square root. Both the plausibility check and `TryGetSpeed` call it, so the metric that decides whether to wipe the buffer is always the one that produces the number. The signature takes raw components so that `AddSample` can pass the incoming `Vector3` fields directly, and `TryGetSpeed` can pass the newest sample's fields, without building a throwaway `Sample`.

I considered adding a separate vertical-rate readout instead, a climb rate next to the horizontal speed. That is a different feature with its own display questions. It also would not fix the guard missing height-only jumps. Folding height into the existing speed, behind a flag, is the smaller and more direct fix for the gap the summary comment reveals.

Some things deliberately stay as they are. The sample thinning in `AddSample` still compares only times against `SampleInterval`. The `MaxSampleGap` reset is purely time-based. Trimming by `Window` and the `MinReportSpan` threshold in `TryGetSpeed` work on `Time` alone, so none of them change. With the flag off, `Distance` computes exactly `Mathf.Sqrt(dx * dx + dz * dz)` as before, and every existing result, including the 105 m jump cases the tests drive, comes out the same.

There is an edge case when the flag is on and the vehicle sits on water. Wave bob now adds a little to the reading. Over a window of a second or more that mostly cancels out, because the oldest-to-newest chord is what gets measured and not the path length. That is the reason the option is opt-in and not the default.

For the earlier example, samples at t=0 at (0,0,0) and t=1 at (3,4,0) give 3 m/s today and 3 m/s with the flag off. With the flag on they give sqrt(9+16)/1 = 5 m/s. For the guard, a step of 0.05 s from (0,0,0) to (0,4,0) gives 0 m/s horizontally, so there is no wipe with the flag off. With the flag on it gives 4/0.05 = 80 m/s, over 60, so the buffer clears and that sample becomes the only one.

Comments need attention too. The class summary must stop claiming the speed is always horizontal. The new field gets a comment explaining the default, why airships want it, and that switching needs no reset. The helper's comment explains why both callers share it. The teleport comment and the "compares only the last step" comment stay true as written.

Tests should pin down four things. With the default, a pure vertical move reads 0 and a diagonal reads only its horizontal part. With the flag on, the 3-4-5 case reads 5. A height-only jump over `MaxPlausibleSpeed` wipes the buffer only when the flag is on. And switching the flag between two `TryGetSpeed` calls, with no new samples, changes the result immediately, which proves Y is recorded regardless of the setting.

@@ -3,8 +3,9 @@
 namespace RaftSpeedometer
 {
     /// <summary>
-    /// Horizontal speed from recent position samples: the straight-line distance between the
-    /// oldest and newest sample in the window, divided by the elapsed time.
+    /// Speed from recent position samples: the straight-line distance between the oldest and
+    /// newest sample in the window, divided by the elapsed time. The distance is horizontal by
+    /// default; with IncludeVertical set, height change counts as well.
     /// </summary>
     internal sealed class SpeedTracker
     {
@@ -15,6 +16,7 @@
         {
             public float Time;
             public float X;
+            public float Y;
             public float Z;
         }
 
@@ -32,6 +34,13 @@
         // span instead of a bogus speed. Set by the plugin from config, like Window.
         public float MaxPlausibleSpeed = 60f;
 
+        // Horizontal-only by default, which is what a boat on water wants: wave bob is not speed.
+        // Anything that climbs or sinks reads low unless height counts too, and then the
+        // plausibility check above measures the same way. Every sample keeps its height either
+        // way, so flipping this applies on the next read without a Clear. Set by the plugin from
+        // config, like Window.
+        public bool IncludeVertical;
+
         public void Clear()
         {
             _start = 0;
@@ -47,11 +56,10 @@
             {
                 Sample prev = Get(_count - 1);
                 float span = time - prev.Time;
-                float dx = position.x - prev.X;
-                float dz = position.z - prev.Z;
+                float distance = Distance(prev, position.x, position.y, position.z);
                 // The check compares only the last step; a wipe before the push leaves the new
                 // sample as the sole one.
-                if (span > 0.0f && Mathf.Sqrt(dx * dx + dz * dz) / span > MaxPlausibleSpeed)
+                if (span > 0.0f && distance / span > MaxPlausibleSpeed)
                 {
                     Clear();
                 }
@@ -66,7 +74,7 @@
                 }
             }
 
-            Push(new Sample { Time = time, X = position.x, Z = position.z });
+            Push(new Sample { Time = time, X = position.x, Y = position.y, Z = position.z });
 
             // Keep at least two samples, dropping the oldest while the next one still covers the window.
             while (_count > 2 && time - Get(1).Time >= Window)
@@ -88,10 +96,23 @@
             // Nothing is reported until the span reaches 0.25 s, or the window if that is shorter.
             if (span < Mathf.Min(MinReportSpan, Window)) { return false; }
 
-            float dx = last.X - first.X;
-            float dz = last.Z - first.Z;
-            metersPerSecond = Mathf.Sqrt(dx * dx + dz * dz) / span;
+            metersPerSecond = Distance(first, last.X, last.Y, last.Z) / span;
             return true;
+        }
+
+        private float Distance(Sample from, float x, float y, float z)
+        {
+            // One metric for both the plausibility wipe and the reported speed, so a jump that
+            // only shows up in height is caught exactly when height is being counted.
+            float dx = x - from.X;
+            float dz = z - from.Z;
+            float squared = dx * dx + dz * dz;
+            if (IncludeVertical)
+            {
+                float dy = y - from.Y;
+                squared += dy * dy;
+            }
+            return Mathf.Sqrt(squared);
         }
 
         private Sample Get(int index)
